When an entity's collection was never loaded and is null, the mapped model gets an empty collection, so callers cannot tell "not loaded" from "has none". Let a configuration opt in to keeping such collections null in the models, while existing registrations keep today's results.

The profile's constructor only records CreateMap calls and sets no mapping option, so AutoMapper's own defaults decide what happens to null members. For collections, that default replaces a null source with an empty destination. That suits code that loops over a model without checking, but it erases a difference: an entity whose collection was not fetched and one whose collection is really empty yield the same model. Some of the entities mapped here, PedidoCliente for instance, probably hold such collections, though I still have to check which of them can arrive with one unset.

AutoMapper already has the switch for this, AllowNullCollections on Profile, and setting it here keeps the choice limited to these maps. Turning it on for everybody would be shorter, but any consumer that enumerates a model collection without a null check would start to fail. Per-member settings would need a rule for each collection and would miss the next one added. So I want a second constructor that takes a bool, chains to the existing one for the maps and turns the option on only when asked. The registration calls AddProfile<ModelToDomainMappingProfile>(), which needs a public parameterless constructor, so that one has to stay as it is. An optional parameter on it would not meet that requirement. A configuration that wants the new behaviour passes an instance to AddProfile instead.

Take an entity with a null list member and a model member of the same name. Today the model gets a list with Count 0, and it still does through the parameterless constructor or with false. With true, the model member is null. A list of three elements gives three mapped elements either way, and an empty list stays empty. Setting the option after the CreateMap calls is safe, because AutoMapper reads the profile only once its construction is complete. The option covers members of the types mapped in this profile; a null list passed directly to Map as the root source probably follows the configuration-wide setting, so I make no promise about it.

The header comment says the profile has no logic and that its constructor only records maps, which stops being true, so it has to describe the option. A test should build one configuration per mode and map an entity with a null collection, an empty one and a filled one. It should pin that only the null case differs, and that false matches the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Registers one-way AutoMapper maps from domain entity types (Produto, PedidoCliente,
  * FornecedorCliente, NotaFiscalSaida, Cheque, Cartao, ContaReceber, Banco and their related types)
- * to the like-named model types of the application layer. The profile holds no state and no logic.
- * Its constructor only records CreateMap calls, which AutoMapper reads when the profile is added
+ * to the like-named model types of the application layer. The parameterless constructor only
+ * records CreateMap calls. A second constructor records the same maps and can also keep null
+ * collections null in the models. AutoMapper reads these settings when the profile is added
  * to a configuration. Every entry has the entity as source and the model as destination, and none
  * uses ReverseMap, so these entries only turn entities into models.
  */
@@ -163,5 +164,19 @@
             CreateMap<BancoConta, BancoContaModel>();
             CreateMap<BancoContaTipo, BancoContaTipoModel>();
         }
+
+        /// <summary>
+        /// Registers the same maps and, when preservarColecoesNulas is true, leaves a model
+        /// collection null where the entity collection is null, instead of creating an empty one.
+        /// Use it by passing an instance: AddProfile(new ModelToDomainMappingProfile(true)).
+        /// With false the result is the same as with the parameterless constructor.
+        /// </summary>
+        public ModelToDomainMappingProfile(bool preservarColecoesNulas) : this()
+        {
+            if (preservarColecoesNulas)
+            {
+                AllowNullCollections = true;
+            }
+        }
     }
 }
